Several ribbon functions on the inventory management screen throw a bare InvalidOperationException when they are run while unavailable: multi-update, cost adjustment, repair send, service send, repair/service return, work order creation, missing inventory and extra process. The exception says neither which function failed nor whether the selection, the item's state or a missing permission was the cause, so a failure can't be diagnosed from it.

The exception message should name the function and every condition that is not met. The exception type and the circumstances in which each function is available must stay as they are.

Eight functions share one guard shape: they ask their own Can method, and when it says no they throw new InvalidOperationException() with no argument. The runtime then supplies its stock sentence about the operation not being valid due to the current state of the object. That sentence is the same for all eight, so whoever reads it in a log or an error dialog has to go to the stack trace to learn which function ran, and even then does not learn why it was refused.

The why matters because the guards are compound. The check for sending an item away joins six conditions with &&: a selection exists, it holds exactly one item, the item is active, it is trackable, its status is not among AwayForRepairOrServiceStatuses, and the user has RepairServiceSend. All of them collapse into a single false. By the time the exception is thrown, the knowledge of which condition failed is already gone.

The cheapest improvement is a fixed text per throw, something like "Repair send is not available". That names the function but still leaves six candidate causes, so it solves only the smaller half of the problem. I want the message to carry the condition as well.

The next option is to leave the Can methods alone and work out the reasons in a separate method that runs only before the throw. I don't like that one, because every condition would then exist twice, once as a boolean and once as a phrase. The first time someone adds a condition to only one of them, the message is either wrong or empty. For the functions that depend on the selection I would rather have one list of conditions that answers both questions.

So each of those functions gets a sequence of obstacles, one phrase per unmet condition. The Can method becomes "there are no obstacles", and the throw hands the same sequence to FunctionNotAvailable, which builds the message. The exception is still an InvalidOperationException, so any code that catches that type keeps working.

Can methods like these are probably queried often, whenever the selection changes, so the cost and side effects of the check are worth a thought. I write the sequences as iterators, and the Can methods only call Any() on them. Any() stops at the first phrase, which gives the same early exit that && gives today. With nothing selected, HasPermission is still not called. With all item conditions met, it is called once, last, as now. The full list is only walked when the message is built.

Five of the functions need exactly one active item, so that part belongs in one place. SingleItemObstacles counts the selection, treating a null SelectedResults as zero, and yields one phrase if the count is not 1. Only when there is exactly one item does it look at the item itself: first IsActive, then whatever extra checks the function passes in. This ordering is important, because First() on an empty selection would itself throw, and judging the first of several items would be misleading. The permission comes after both branches, so a user with a wrong selection and no permission learns both at once.

The extra checks are small functions that return a phrase or null. Sending passes the trackable check and the already-away check, returning passes the not-away check, extra process passes the trackable check, and missing inventory passes none. That matches the conditions each of them has now. In particular, returning an item does not demand that it is trackable today, and I must not introduce that by accident through a shared helper.

Take repair send with two items selected and the permission granted. At present Count() == 1 is false, CanRepairSend returns false and the exception carries the stock sentence. Afterwards CanRepairSend is still false, because the sequence yields one phrase, and the message reads "Repair send is not available: exactly one item must be selected, not 2." With nothing selected the same sentence ends in "not 0".

A second case is service send on one active item whose Id prints as 1204, which is not trackable, while the user lacks the permission and the item's status is not an away status. Today this gives the very same stock sentence as the first case. With the new lines it gives "Service send is not available: the selected item 1204 is not trackable; the user does not have the RepairServiceSend permission." Both causes are there, and the reader does not have to fix one to discover the other.

Multi-update is different, since it accepts a mixed selection as long as at least one item is active. It therefore has its own sequence, which separates an empty or null selection from one in which every item is archived. The present condition treats both as one failure, because Any(p => p.IsActive) is false either way, and both remain refusals; only the wording tells them apart. I call inactive items archived, since that is a word a user of the screen is likelier to recognise than inactive.

Cost adjustment and work order creation open without regard to a selected item, and their guards probably rest on the permission alone. I leave their Can methods as they are and pass PermissionObstacles with the matching permission at the throw. What I have to check there is that the permission named in the message is the one the guard asks for; otherwise the message would end in an empty reason. CostAdjustmentManagerView and CreateWorkOrder are the two values I expect.

The sequences are lazy, so it matters where they are consumed. FunctionNotAvailable joins them into a string while it creates the exception, which means the text describes the selection at the moment of refusal and not at some later read. The guard and the message each evaluate the conditions once, one directly after the other, so in practice they see the same state. CheckOwnerSite in repair and service send still runs after the guard and is not part of this, because it is a separate check once the function is available.

A test should pin down two things. The first is availability: for none, one and two selected items, for active and archived, trackable and not, away and not away, and with and without the permission, each Can method returns what it returns today. The second is the text: the exception names the right function, lists every unmet condition in order, and omits the ones that are met. The existing inventory tests already reach non-public members of this view model through reflection, so the same route works here, as long as the test unwraps the invocation exception before it looks at the message.

@@ -21,9 +21,27 @@
 
         private bool CanBulkUpdate()
         {
-            return SelectedResults != null
-                && SelectedResults.Any(p => p.IsActive)
-                && AuthorizationService.HasPermission(PermissionEnum.InventoryBulkUpdate);
+            return !BulkUpdateObstacles().Any();
+        }
+
+        /// <summary>
+        /// What keeps the bulk update screen from opening, one phrase each; empty when it can open.
+        /// </summary>
+        private IEnumerable<string> BulkUpdateObstacles()
+        {
+            if (SelectedResults == null || !SelectedResults.Any())
+            {
+                yield return "no item is selected";
+            }
+            else if (!SelectedResults.Any(p => p.IsActive))
+            {
+                yield return "every selected item is archived";
+            }
+
+            foreach (string obstacle in PermissionObstacles(PermissionEnum.InventoryBulkUpdate))
+            {
+                yield return obstacle;
+            }
         }
 
         /// <summary>
@@ -33,7 +51,7 @@
         private void BulkUpdate()
         {
             if (!CanBulkUpdate())
-                throw new InvalidOperationException();
+                throw FunctionNotAvailable("Multi-update", BulkUpdateObstacles());
 
             if (CheckGridLimits(CheckGridLimitsEnum.MultiUpdate))
             {
@@ -63,7 +81,7 @@
         private void CostAdjustment()
         {
             if (!CanCostAdjustment())
-                throw new InvalidOperationException();
+                throw FunctionNotAvailable("Cost adjustment", PermissionObstacles(PermissionEnum.CostAdjustmentManagerView));
 
             NavigateToView(RegionNames.PopupRegion, "CostAdjustmentManagementView", null, Filter);
         }
@@ -88,12 +106,22 @@
         /// </summary>
         private bool CanSendForRepairOrService()
         {
-            return SelectedResults != null
-                && SelectedResults.Count() == 1
-                && SelectedResults.First().IsActive
-                && SelectedResults.First().IsTrackable
-                && !AwayForRepairOrServiceStatuses.Contains(SelectedResults.First().Status)
-                && AuthorizationService.HasPermission(PermissionEnum.RepairServiceSend);
+            return !SendForRepairOrServiceObstacles().Any();
+        }
+
+        /// <summary>
+        /// What keeps the selection from being sent away, one phrase each; empty when it can be sent.
+        /// </summary>
+        private IEnumerable<string> SendForRepairOrServiceObstacles()
+        {
+            return SingleItemObstacles(PermissionEnum.RepairServiceSend, NotTrackableObstacle, AlreadyAwayObstacle);
+        }
+
+        private static string AlreadyAwayObstacle(InventoryGridDTO item)
+        {
+            return AwayForRepairOrServiceStatuses.Contains(item.Status)
+                ? string.Format("the selected item {0} is already away for repair or service ({1})", item.Id, item.Status)
+                : null;
         }
 
         private bool CanRepairSend()
@@ -104,7 +132,7 @@
         private void RepairSend()
         {
             if (!CanRepairSend())
-                throw new InvalidOperationException();
+                throw FunctionNotAvailable("Repair send", SendForRepairOrServiceObstacles());
 
             if (CheckOwnerSite())
             {
@@ -121,7 +149,7 @@
         private void ServiceSend()
         {
             if (!CanServiceSend())
-                throw new InvalidOperationException();
+                throw FunctionNotAvailable("Service send", SendForRepairOrServiceObstacles());
 
             if (CheckOwnerSite())
             {
@@ -135,17 +163,28 @@
         /// </summary>
         private bool CanRepairServiceReturn()
         {
-            return SelectedResults != null
-                && SelectedResults.Count() == 1
-                && SelectedResults.First().IsActive
-                && AwayForRepairOrServiceStatuses.Contains(SelectedResults.First().Status)
-                && AuthorizationService.HasPermission(PermissionEnum.RepairServiceReturn);
+            return !RepairServiceReturnObstacles().Any();
+        }
+
+        /// <summary>
+        /// What keeps the selection from being returned, one phrase each; empty when it can be returned.
+        /// </summary>
+        private IEnumerable<string> RepairServiceReturnObstacles()
+        {
+            return SingleItemObstacles(PermissionEnum.RepairServiceReturn, NotAwayObstacle);
+        }
+
+        private static string NotAwayObstacle(InventoryGridDTO item)
+        {
+            return AwayForRepairOrServiceStatuses.Contains(item.Status)
+                ? null
+                : string.Format("the selected item {0} is not away for repair or service ({1})", item.Id, item.Status);
         }
 
         private void RepairServiceReturn()
         {
             if (!CanRepairServiceReturn())
-                throw new InvalidOperationException();
+                throw FunctionNotAvailable("Repair/service return", RepairServiceReturnObstacles());
 
             var query = new UriQuery { { "id", SelectedResults.First().Id.ToString() } };
             NavigateToView(RegionNames.PopupRegion, "RepairServiceReturnView", query, null);
@@ -166,7 +205,7 @@
         private void CreateWorkOrder()
         {
             if (!CanCreateWorkOrder())
-                throw new InvalidOperationException();
+                throw FunctionNotAvailable("Create work order", PermissionObstacles(PermissionEnum.CreateWorkOrder));
 
             NavigateToView(RegionNames.PopupRegion, "WorkOrderView", null, null);
         }
@@ -177,10 +216,7 @@
 
         private bool CanMissingInventory()
         {
-            return SelectedResults != null
-                && SelectedResults.Count() == 1
-                && SelectedResults.First().IsActive
-                && AuthorizationService.HasPermission(PermissionEnum.MissingPackItems);
+            return !SingleItemObstacles(PermissionEnum.MissingPackItems).Any();
         }
 
         /// <summary>
@@ -189,7 +225,7 @@
         private void MissingInventory()
         {
             if (!CanMissingInventory())
-                throw new InvalidOperationException();
+                throw FunctionNotAvailable("Missing inventory", SingleItemObstacles(PermissionEnum.MissingPackItems));
 
             var query = new UriQuery
             {
@@ -201,20 +237,77 @@
 
         private bool CanPackExtraProcess()
         {
-            return SelectedResults != null
-                && SelectedResults.Count() == 1
-                && SelectedResults.First().IsActive
-                && SelectedResults.First().IsTrackable
-                && AuthorizationService.HasPermission(PermissionEnum.PackExtraProcess);
+            return !SingleItemObstacles(PermissionEnum.PackExtraProcess, NotTrackableObstacle).Any();
         }
 
         private void PackExtraProcess()
         {
             if (!CanPackExtraProcess())
-                throw new InvalidOperationException();
+                throw FunctionNotAvailable("Extra process", SingleItemObstacles(PermissionEnum.PackExtraProcess, NotTrackableObstacle));
 
             var query = new UriQuery { { "id", SelectedResults.First().Id.ToString() } };
             NavigateToView(RegionNames.PopupRegion, "PackExtraProcessView", query);
+        }
+
+        #endregion
+
+        #region Unavailable functions
+
+        /// <summary>
+        /// The exception for a function that is run while it is not available: its message names the
+        /// function and every obstacle.
+        /// </summary>
+        private static InvalidOperationException FunctionNotAvailable(string functionName, IEnumerable<string> obstacles)
+        {
+            return new InvalidOperationException(string.Format("{0} is not available: {1}.", functionName, string.Join("; ", obstacles)));
+        }
+
+        private IEnumerable<string> PermissionObstacles(PermissionEnum permission)
+        {
+            if (!AuthorizationService.HasPermission(permission))
+            {
+                yield return string.Format("the user does not have the {0} permission", permission);
+            }
+        }
+
+        /// <summary>
+        /// The obstacles of a function that works on one active item. Each item check returns a
+        /// phrase, or null when the item passes; the permission is looked up last.
+        /// </summary>
+        private IEnumerable<string> SingleItemObstacles(PermissionEnum permission, params Func<InventoryGridDTO, string>[] itemChecks)
+        {
+            int selectedCount = SelectedResults == null ? 0 : SelectedResults.Count();
+            if (selectedCount != 1)
+            {
+                yield return string.Format("exactly one item must be selected, not {0}", selectedCount);
+            }
+            else
+            {
+                InventoryGridDTO item = SelectedResults.First();
+                if (!item.IsActive)
+                {
+                    yield return string.Format("the selected item {0} is archived", item.Id);
+                }
+
+                foreach (Func<InventoryGridDTO, string> itemCheck in itemChecks)
+                {
+                    string itemObstacle = itemCheck(item);
+                    if (itemObstacle != null)
+                    {
+                        yield return itemObstacle;
+                    }
+                }
+            }
+
+            foreach (string obstacle in PermissionObstacles(permission))
+            {
+                yield return obstacle;
+            }
+        }
+
+        private static string NotTrackableObstacle(InventoryGridDTO item)
+        {
+            return item.IsTrackable ? null : string.Format("the selected item {0} is not trackable", item.Id);
         }
 
         #endregion
